The change-password view model is harder to read and maintain than it should be. The validation code refers to the old password, the new password and the confirmation only by their index in the form, over and over, so a slip between two indexes is easy to make and hard to spot. The three form fields are described by nearly identical blocks, and the same red error popup is spelled out in full three times. Tidy this up so that each piece of knowledge is stated once. Field order, texts, checks, popups and the submitted request must stay exactly as they are.

The trouble in Validate is that the meaning of each field lives in a comment and not in the code. The comment says that 0 is the old password, 1 the new one and 2 the confirmation, and everything after it repeats Form.Fields with a bare number. The rule checks, the condition on their outcome, the mismatch comparison, the flags it sets and the three values given to ModifierMdp all depend on the reader carrying that mapping in their head.

That matters here more than in most forms, because the three fields are interchangeable as far as the compiler is concerned. If someone writes Form.Fields[1] where [2] belongs in the IsSameString call, the new password is compared with itself, and nothing complains at build time. The same goes for the request: AncienMotDePasse and NouveauMotDePasse are both filled from Value, so a swapped index would send the wrong text under the right name.

The simplest cure is to give each field a name at the top of Validate. I take oldPassword, newPassword and confirmation from positions 0, 1 and 2 once, and use those names everywhere below. The indexes then appear in a single group of three lines, next to the comment that ties them to GenerateForm. I declare them with var, so I rely on nothing about the element type of Fields beyond the IsNotValid and Value members that are used already.

I considered keeping the three fields as private members set in GenerateForm, which would do away with the indexes entirely. The comment beside the OnFieldChanged subscription puts me off: it says a Form can be assigned later through the property setter. Members captured while building the first form would then point at fields that are no longer on screen, while Validate today reads whatever Form currently holds. Looking the fields up at the start of each validation keeps that behaviour.

There is one subtle difference to accept. Today the request reads Form.Fields again after any earlier popup has been awaited, whereas with locals the three references are fixed when validation starts. It only shows if somebody assigns a different Form while a validation is in progress, which is probably never done. Text typed into the same fields is unaffected, because the locals refer to the same field objects and Value is still read when the request is built.

The rule checks could also become a loop over Form.Fields, which is shorter. I prefer the three explicit lines, because the condition straight after them needs the same three fields by name anyway, and a loop would quietly apply the password rule to any extra field a future form might hold. The checks keep their order, and all three flags are still set before the condition is evaluated, so every bad field is marked and not just the first.

The second repetition is the error popup. The mismatch, the rejected request and the exception each call ShowPopup with Labels.Error, Color.Red, a message, null and Labels.OK, and only the message differs. I move that call into ShowErrorPopup, which takes the message. It is an async method that awaits the service, so callers still wait for the popup just as they do now, and I need not assume the exact task type ShowPopup returns. The Logger call in the catch block stays ahead of the popup.

The third repetition is in GenerateForm. Each of the three blocks sets Title, TextPlaceHolder, NotValidMessageError and IsPassword = true, and what actually varies is drowned in the layout. A small static CreatePasswordField taking the title, the placeholder and the error text leaves one line per ordinary field. It also means IsPassword is decided in one spot, so a field built through it cannot forget to mask its input.

Only the new password has a Hint. An optional hint parameter is tempting, but it would assign null to Hint on the other two fields, where today the property is never touched. I would have to check what FieldEntry does with its default before trusting that to be equivalent. So I set Hint on the one field after creating it and before adding it to the form. The fields are still added as old, new, confirmation, which is the order the lookups in Validate depend on, and the handler is still subscribed after all three are in place.

Take an old password "Abc12345!", a new one "Xyz98765!" and a confirmation "Xyz98765?", and suppose CertifiedPassword accepts all three. Under the present lines the three IsNotValid flags become false, IsSameString receives "Xyz98765!" and "Xyz98765?", and, if it reports a difference, positions 1 and 2 are flagged and the popup shows Labels.Mdp2Error. With the names in place, newPassword and confirmation carry the same two strings into the same call, the same two objects are flagged, and the same message appears through ShowErrorPopup.

Now take "abc" as the new password, and suppose the rule refuses it while accepting the other two. Today position 1 gets IsNotValid = true, the combined condition is false, and control goes to the else branch without comparing anything. Afterwards newPassword is that same object, its flag is true, and the condition fails in the same way. When the confirmation matches and the request is sent, AncienMotDePasse still gets "Abc12345!" and the other two members still get the new password and its confirmation.

Nothing outside the class has to follow. The view model is reached by its type, through navigation from the profile view model and as the type argument of its view, and neither depends on these private details. A test should use three different values and pin which one ends up in which member of ModifierMdpInput, since that is where a mix-up would hide. It should also pin that a mismatch flags the second and third fields but not the first, that each of the three failures shows its own message in red, and that only the second field carries the rules hint.

@@ -97,22 +97,26 @@
 
         private async Task Validate()
         {
-            // Fields are addressed by position, matching the order GenerateForm adds them: 0 is
-            // the old password, 1 the new one, 2 the confirmation. All three get the same password
-            // rule check.
-            Form.Fields[0].IsNotValid = !_validatorService.CertifiedPassword(Form.Fields[0].Value);
-            Form.Fields[1].IsNotValid = !_validatorService.CertifiedPassword(Form.Fields[1].Value);
-            Form.Fields[2].IsNotValid = !_validatorService.CertifiedPassword(Form.Fields[2].Value);
-            if (!Form.Fields[0].IsNotValid && !Form.Fields[1].IsNotValid && !Form.Fields[2].IsNotValid)
+            // Fields are stored by position, in the order GenerateForm adds them. They are looked
+            // up once here and addressed by name below.
+            var oldPassword = Form.Fields[0];
+            var newPassword = Form.Fields[1];
+            var confirmation = Form.Fields[2];
+
+            // All three get the same password rule check.
+            oldPassword.IsNotValid = !_validatorService.CertifiedPassword(oldPassword.Value);
+            newPassword.IsNotValid = !_validatorService.CertifiedPassword(newPassword.Value);
+            confirmation.IsNotValid = !_validatorService.CertifiedPassword(confirmation.Value);
+            if (!oldPassword.IsNotValid && !newPassword.IsNotValid && !confirmation.IsNotValid)
             {
                 // Reached only when all three pass the rule, so the mismatch popup never stacks on
                 // the generic form-error popup; both new and confirmation are flagged on a
                 // mismatch.
-                if (!_validatorService.IsSameString(Form.Fields[1].Value, Form.Fields[2].Value))
+                if (!_validatorService.IsSameString(newPassword.Value, confirmation.Value))
                 {
-                    Form.Fields[1].IsNotValid = true;
-                    Form.Fields[2].IsNotValid = true;
-                    await _popupService.ShowPopup(Labels.Error, Color.Red, Labels.Mdp2Error, null, Labels.OK);
+                    newPassword.IsNotValid = true;
+                    confirmation.IsNotValid = true;
+                    await ShowErrorPopup(Labels.Mdp2Error);
                 }
             }
             else
@@ -134,9 +138,9 @@
                     // while an exception is logged and shows the generic error.
                     bool result = await _profileService.ModifierMdp(new ModifierMdpInput()
                     {
-                        AncienMotDePasse = Form.Fields[0].Value,
-                        NouveauMotDePasse = Form.Fields[1].Value,
-                        ConfirmationMotDePasse = Form.Fields[2].Value
+                        AncienMotDePasse = oldPassword.Value,
+                        NouveauMotDePasse = newPassword.Value,
+                        ConfirmationMotDePasse = confirmation.Value
                     });
                     if (result)
                     {
@@ -145,13 +149,13 @@
                     }
                     else
                     {
-                        await _popupService.ShowPopup(Labels.Error, Color.Red, Labels.BadRequestMessage, null, Labels.OK);
+                        await ShowErrorPopup(Labels.BadRequestMessage);
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(Dorbetor.Prileno.Framework.Xamarin.Models.LogLevel.Error, null, ex);
-                    await _popupService.ShowPopup(Labels.Error, Color.Red, Labels.ErrorMessage, null, Labels.OK);
+                    await ShowErrorPopup(Labels.ErrorMessage);
                 }
 
                 // IsBusy is cleared after the try/catch, once the success or error popup has been
@@ -164,38 +168,40 @@
             NotifyPropertyChanged(nameof(Form));
         }
 
+        private async Task ShowErrorPopup(string message)
+        {
+            await _popupService.ShowPopup(Labels.Error, Color.Red, message, null, Labels.OK);
+        }
+
         private void GenerateForm()
         {
             // Builds the three password fields in the fixed order Validate relies on; only the
             // new-password field carries the rules hint.
             _form = new Form();
-            _form.Fields.Add(new FieldEntry()
-            {
-                Title = Labels.OldMdpForm,
-                TextPlaceHolder = Labels.FormPassword,
-                NotValidMessageError = Labels.OldMdpErrorForm,
-                IsPassword = true
-            });
-            _form.Fields.Add(new FieldEntry()
-            {
-                Title = Labels.NewMdpForm,
-                TextPlaceHolder = Labels.FormPassword,
-                NotValidMessageError = Labels.NewMdpErrorForm,
-                Hint = Labels.FormPasswordRules,
-                IsPassword = true
-            });
-            _form.Fields.Add(new FieldEntry()
-            {
-                Title = Labels.ConfirmMdpForm,
-                TextPlaceHolder = Labels.FormConfirmPassword,
-                NotValidMessageError = Labels.ConfirmMdpErrorForm,
-                IsPassword = true
-            });
+            _form.Fields.Add(CreatePasswordField(Labels.OldMdpForm, Labels.FormPassword, Labels.OldMdpErrorForm));
+
+            var newPassword = CreatePasswordField(Labels.NewMdpForm, Labels.FormPassword, Labels.NewMdpErrorForm);
+            newPassword.Hint = Labels.FormPasswordRules;
+            _form.Fields.Add(newPassword);
+
+            _form.Fields.Add(CreatePasswordField(Labels.ConfirmMdpForm, Labels.FormConfirmPassword, Labels.ConfirmMdpErrorForm));
+
             // Only the form built here is subscribed; a Form assigned later through the property
             // setter gets no handler, so CanValidate would not refresh on its edits.
             _form.OnFieldChanged += Form_OnFieldChanged;
         }
 
+        private static FieldEntry CreatePasswordField(string title, string placeHolder, string errorMessage)
+        {
+            return new FieldEntry()
+            {
+                Title = title,
+                TextPlaceHolder = placeHolder,
+                NotValidMessageError = errorMessage,
+                IsPassword = true
+            };
+        }
+
         private void Form_OnFieldChanged(object sender, EventArgs e)
         {
             NotifyPropertyChanged(nameof(CanValidate));
